The message box can only be answered with the mouse. Escape does nothing, and no letter key picks an answer. On opening, focus does not reliably sit on the default button, and the text cannot be copied the way it can from a standard Windows message box.

Make the dialog fully usable from the keyboard:
- Escape dismisses it with Cancel, or with OK when OK is the only button.
- A Yes/No question must never be answered by Escape.
- O, Y, N and C pick the visible button with that answer.
- The default button starts focused.
- Ctrl+C copies the title and message.

Today the window has one input hook besides the buttons themselves: a MouseLeftButtonDown handler that calls DragMove. Each of the four click handlers writes its result and calls Close, and the header comment says that closing any other way leaves Result at None. Nothing listens to the keyboard. Enter already works, because ApplyStyle sets IsDefault on whichever button gets NormalButtonStyle. Escape is different: unless the markup sets IsCancel on a button (probably not, but that still has to be checked), pressing it does nothing. A user who opens an "OK only" notice and reaches for Escape is stuck until they find the mouse.

The callers build these dialogs with every mix of visibilities and styles. They show OK alone, OK with Cancel, and Yes/No with or without Cancel, and they make any one of the buttons the default. So the keyboard behaviour cannot be fixed in the markup. It has to be worked out when the key arrives, from which buttons are actually visible at that moment.

For Escape I follow the rule the standard Windows message box uses. If Cancel is visible, Escape means Cancel. If OK is the only visible button, Escape means OK, because acknowledging is the only thing the user can do anyway. In every other case Escape is ignored. In particular, a Yes/No question without Cancel is never answered by the Escape key, since guessing Yes or No for the user would be worse than doing nothing. I put this rule in a small EscapeResult method. It returns GrowingMessageBoxResult.None for "ignore", which fits, because None is also what Result holds before any answer.

I could instead set IsCancel on btnCancel and let WPF route Escape. That covers only the first case, though. It cannot express "OK when it stands alone", and it would have to be reset every time a visibility setter runs. The setters are one-liners that write straight into the named elements, and I do not want to hang cross-button logic on them. A single KeyDown handler on the window, consulted when the key arrives, keeps all the rules in one place.

The letter keys follow the same idea: O for OK, Y for Yes, N for No, C for Cancel. Each counts only when its button is visible, and only with no modifier held, so Alt-based access keys and system keys are untouched. Ctrl+C is the one modified key I handle. It copies the title, a blank line and the message text to the clipboard, as the platform's own message box does. Clipboard.SetText lives in System.Windows, which is already imported. It can throw an ExternalException when another process holds the clipboard open, and losing a copy is no reason to fail the dialog. So I catch exactly that, which needs System.Runtime.InteropServices added to the usings. The string is built by concatenation, so it is never null even when MessageBoxTitle is, and SetText's null check cannot fire.

I attach the handler to KeyDown rather than PreviewKeyDown, and it returns at once when e.Handled is already set. A focused button handles Space itself, and any copy command that a child control executes marks the event handled first, so I never fight those. The message element may be a TextBox rather than a TextBlock; the txtMessage.Text property fits either. In that case the letter keys should not be taken from it, so the handler also steps aside when the key originates from a TextBox. Ctrl+C is checked before that guard. If a read-only text box has a selection, its own copy command runs and sets Handled. Without a selection, the whole message is copied instead, which is the useful fallback.

Every way of answering should go through the same path, so I pull "set Result, then Close" into one CloseWith method. The four click handlers and the key handler all call it. The existing comment about Result being set before Close moves there, because that ordering is what lets a caller read window.Result right after ShowDialog returns. The click handlers keep their names, since the markup wires them up by name.

Focus is the other half of keyboard use. IsDefault makes Enter click the default button when focus is on a non-button, but a focused button takes Enter itself. So when the window loads I give focus to the first visible button whose IsDefault is true, checking in the order OK, Yes, No, Cancel. If there is none, I fall back to the first visible button in that order. I test IsDefault on the button rather than the private style fields. The fields start at NotNormalButtonStyle even when the markup gave a button a default look before any setter ran, so the button's own state is the truth. Hidden and Collapsed buttons both fail a Visibility.Visible test, which is right, because neither can take focus meaningfully. Doing this in Loaded matters: the callers create the window and then set visibilities and styles, so at construction time the final picture is not known yet.

Two examples show the difference. Take an OK-only notice: OKButtonVisibility Visible, the others untouched, OKButtonStyle NormalButtonStyle. Pressing Escape today leaves the window open with Result at None. Afterwards, EscapeResult sees Cancel not visible and OK alone, so Result becomes OK and the window closes. Now take a Yes/No question with YesButtonStyle Normal. Pressing Escape today does nothing, and afterwards it still does nothing, since neither Cancel nor a lone OK is visible. Pressing N today does nothing; afterwards it closes with Result No. When the window opens, btnYes now holds focus, because it is the first visible button with IsDefault set.

The remaining edge cases are mostly about overlap. Several buttons can carry NormalButtonStyle at once if a caller sets more than one. The focus rule then simply takes the first in its fixed order, and I leave the style setters alone because exclusivity would change what callers get today. A Ctrl+Shift+C press has modifiers other than Control alone, so it falls through to the no-modifier check and is ignored. If a button somewhere does carry IsCancel in the markup, WPF would click it on Escape only after my handler runs, and only if the key is still unhandled. It is probably absent, but if present, my handler would close the window first and the outcome would match anyway for Cancel.

Some comments become false and need fixing. The header's claim that any non-button close leaves Result at None now needs the keyboard answers beside the clicks. The Result summary should say "without a button or a keyboard answer". ApplyStyle's summary should note that the default button also starts with focus. Closing through the title bar or Alt+F4 still gives None, as before; nothing here touches that path.

Callers keep compiling unchanged. Every public property keeps its name, type and setter behaviour, and Result still defaults to None. The only difference a caller can observe is that a dialog may now come back with OK, Cancel, Yes or No after a key press where before it would have waited for a click.

A test should pin down EscapeResult for the four layouts: OK alone gives OK, OK with Cancel gives Cancel, Yes/No gives None, and Yes/No/Cancel gives Cancel. It should also check that a letter key for a hidden button leaves the window open, that a modifier held with a letter does nothing, and that initial focus lands on the IsDefault button, or on the first visible button when none is default.

@@ -3,10 +3,12 @@
  * are visible and which one gets the default look. The window is then shown and Result is read
  * back. Each property writes straight into a named XAML element, so the properties only work after
  * InitializeComponent has run in the constructor. Each button's click handler stores its matching
- * result before closing. Closing any other way leaves Result at None, and a left-button press
- * anywhere on the window drags it.
+ * result before closing, and the keyboard can answer the same way: Escape, or the letters O, Y, N
+ * and C for the visible buttons. Ctrl+C copies the title and text. Closing any other way leaves
+ * Result at None, and a left-button press anywhere on the window drags it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,11 +28,15 @@
             // DragMove throws InvalidOperationException when the left button is no longer down;
             // catching it keeps a quick click from crashing the dialog.
             this.MouseLeftButtonDown += (sender, e) => { try { DragMove(); } catch (InvalidOperationException) { } };
+            // Keyboard answers are read from the window so they work whichever button has focus.
+            this.KeyDown += OnMessageBoxKeyDown;
+            // Visibilities and styles are set after construction, so focus is chosen on load.
+            this.Loaded += (sender, e) => FocusStartButton();
         }
 
         /// <summary>
         /// Starts at None (0), which is what a caller sees when the window was closed without a
-        /// button.
+        /// button or a keyboard answer.
         /// </summary>
         public GrowingMessageBoxResult Result { get; set; }
 
@@ -133,7 +139,7 @@
         }
 
         /// <summary>
-        /// The default button is bold and takes Enter.
+        /// The default button is bold, takes Enter and starts with keyboard focus.
         /// </summary>
         private static void ApplyStyle(Button button, ButtonStyle style)
         {
@@ -143,30 +149,130 @@
             button.IsDefault = style == ButtonStyle.NormalButtonStyle;
         }
 
-        private void btnOK_Click(object sender, RoutedEventArgs e)
-        {
-            Result = GrowingMessageBoxResult.OK;
+        private static bool IsShown(Button button)
+        {
+            return button.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Focuses the first visible default button, checked in the order OK, Yes, No, Cancel;
+        /// without one, the first visible button in that order.
+        /// </summary>
+        private void FocusStartButton()
+        {
+            Button[] buttons = { btnOK, btnYes, btnNo, btnCancel };
+            Button fallback = null;
+            foreach (Button button in buttons)
+            {
+                if (!IsShown(button))
+                    continue;
+                if (button.IsDefault)
+                {
+                    button.Focus();
+                    return;
+                }
+                if (fallback == null)
+                    fallback = button;
+            }
+            if (fallback != null)
+                fallback.Focus();
+        }
+
+        private void CloseWith(GrowingMessageBoxResult result)
+        {
+            Result = result;
             // Result is set before Close, so a caller reading it right after ShowDialog returns
             // sees the choice.
             Close();
         }
 
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(GrowingMessageBoxResult.OK);
+        }
+
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            Result = GrowingMessageBoxResult.Yes;
-            Close();
+            CloseWith(GrowingMessageBoxResult.Yes);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            Result = GrowingMessageBoxResult.No;
-            Close();
+            CloseWith(GrowingMessageBoxResult.No);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = GrowingMessageBoxResult.Cancel;
-            Close();
+            CloseWith(GrowingMessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// The answer Escape gives: Cancel when that button shows, OK when it is the only button,
+        /// otherwise None, meaning Escape is ignored so a Yes/No question is never answered by
+        /// accident.
+        /// </summary>
+        private GrowingMessageBoxResult EscapeResult()
+        {
+            if (IsShown(btnCancel))
+                return GrowingMessageBoxResult.Cancel;
+            if (IsShown(btnOK) && !IsShown(btnYes) && !IsShown(btnNo))
+                return GrowingMessageBoxResult.OK;
+            return GrowingMessageBoxResult.None;
+        }
+
+        private void OnMessageBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                return;
+            }
+            // Letters typed into a text box stay there.
+            if (modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+            GrowingMessageBoxResult result = GrowingMessageBoxResult.None;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    result = EscapeResult();
+                    break;
+                case Key.O:
+                    if (IsShown(btnOK)) result = GrowingMessageBoxResult.OK;
+                    break;
+                case Key.Y:
+                    if (IsShown(btnYes)) result = GrowingMessageBoxResult.Yes;
+                    break;
+                case Key.N:
+                    if (IsShown(btnNo)) result = GrowingMessageBoxResult.No;
+                    break;
+                case Key.C:
+                    if (IsShown(btnCancel)) result = GrowingMessageBoxResult.Cancel;
+                    break;
+            }
+            if (result == GrowingMessageBoxResult.None)
+                return;
+            e.Handled = true;
+            CloseWith(result);
+        }
+
+        /// <summary>
+        /// Puts the title, a blank line and the message on the clipboard as plain text.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string text = MessageBoxTitle + Environment.NewLine + Environment.NewLine + MessageBoxText;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holding the clipboard open is no reason to fail the dialog.
+            }
         }
     }
 }
